Game code can register local notifications through Push, but it cannot find out afterwards what is still waiting. There is a table of scheduled notifications, yet registration never puts anything in it, so it is always empty. Callers should be able to ask whether a given id is still pending, read its details, and get all pending ones with the soonest first. They should also be able to move one to another time without supplying its texts again. Anything cancelled or already due must no longer count as pending. Existing calls must keep working as they do today.

The starting point is `_scheduledLocalNotifications`, a dictionary from id to `LocalNotification`. Its name promises a record of what is scheduled, and both `DeregisterLocalNotification` and `CancelLocalNotifications` treat it as one. `RegisterLocalNotification`, however, computes a time, hands it to the native side and finishes without storing anything. The dictionary is declared empty and registration leaves it empty.

That has two consequences. The branch in `DeregisterLocalNotification` that looks up a `LocalNotification` and calls `NotificationServices.CancelLocalNotification` has nothing to find, so in practice the native deregistration after it does the work. And no caller can ask what is outstanding, because the only place that could answer knows nothing. A game that wants to show when the next reminder comes, or push one back by an hour, has to keep its own copy of every id, date and text.

The obvious repair would be to build a `LocalNotification` in `RegisterLocalNotification` and store that, keeping the declared type. I decide against it. The notification is scheduled by the native function, not through Unity's own class, so such an object would never have been scheduled, and passing it to `CancelLocalNotification` would at best do nothing. It would also tie a plain question about dates and texts to a platform type. A small record of our own, holding exactly what the caller registered, describes the situation honestly.

Another route is to ask the device for its list. That would need a new native function, and the native side is not something I can extend from this class. So the record lives in memory and covers what has been registered since the app started. The device's own list probably outlives a restart, which means an empty answer straight after launch does not prove that nothing is scheduled. I put that limit in the comments at the table and at the query methods, because it is the one thing a caller could easily misread.

The record, `ScheduledNotification`, carries the id, the two titles, the message, the badge number and the due time in UTC. Its setters are private and its constructor is internal, so a caller can read a pending notification but cannot alter it and expect the device to follow. I keep UTC because registration already converts the date with `ToUniversalTime` to compute the native value. A caller may pass a local or a UTC time, and comparing unconverted values against a clock would be wrong for one of the two.

In `RegisterLocalNotification` I pull that conversion into a variable and use it for both purposes. The integer for the native side does not change. For noon UTC on 1 January 2024, `time` is 1704110400 under the present lines and 1704110400 under the new ones. The record keeps the full `DateTime`, so it can be later than the native value by a fraction of a second, which makes no difference for this use.

The record is stored after the native call and not before it. If that call throws, the table does not claim something that was never scheduled. Registration already deregisters the same id first, so registering an id twice leaves one record, the newer one. Storing happens outside the iOS block and regardless of the running platform. In the editor the queries therefore report what was registered even though nothing reaches a device, which is what someone working on a reminder screen wants.

`DeregisterLocalNotification` becomes simpler. With the record type there is no Unity object to cancel, and `Remove` on an id that is absent just returns false, so the containment test goes as well. A null id still ends in an `ArgumentNullException`, as `ContainsKey` gives today, because `Remove` rejects a null key too. The example program deregisters an id that was never registered, and that stays harmless.

Both bulk cancellations have to empty the table. `CancelLocalNotifications` already clears it, behind a null test that has no purpose once the field is readonly and always initialised, so I reduce it to the plain call. `ClearAndCancelLocalNotifications` goes only to the native side today, which did no harm while the table was empty. Now it would leave every record behind and keep reporting cancelled reminders as pending, so it needs its own clear, placed ahead of the platform check so that it works everywhere.

Time is the other way a record goes stale. Nothing tells this class that a notification has been delivered, so I drop entries when someone asks: everything whose time is at or before the current UTC time is forgotten, then the question is answered. A timer or a callback would be more machinery for the same answer. An entry due exactly now counts as delivered. Registering a date in the past is still passed on as before, but such a notification never shows up as pending.

For queries I want three forms: a yes or no for an id, the record for an id or null, and a list of all of them. The list is a fresh one each time, so a caller may sort or trim it freely. It is ordered by due time, and since `List.Sort` makes no promise about equal elements, ties are settled by an ordinal comparison of the ids. That keeps the order the same from one call to the next.

Moving a notification is where storing the texts pays off. `RescheduleLocalNotification` finds the pending record, calls `RegisterLocalNotification` with the new date and the remembered titles, message and badge number, and returns true. If the id is unknown or already due it returns false and schedules nothing. Going through the normal registration means the old one is deregistered natively and the record is replaced, with no second path to maintain. A new date in the past is treated just as registration treats it: handed on, and then not pending.

The example program makes a good illustration. It registers "daily-bonus" for 20 hours ahead and "new-round" for 2 hours ahead. Under the present lines the table holds zero entries after both calls. Under the new lines the list has two, "new-round" first and "daily-bonus" second. After `DeregisterLocalNotification("new-round")` only "daily-bonus" remains, still with badge number 1, while asking for "new-round" gives null. After `ClearAndCancelLocalNotifications` the list is empty.

Tests should pin down that order, the replacement of a record when an id is registered twice, and the emptiness after each of the two bulk cancellations separately. They should also check that a past date is not pending, that a local time and the equivalent UTC time give the same `UtcDate`, and that rescheduling keeps the texts and badge number while an unknown id returns false. Since the table is static, each test has to begin with a cancellation. One thing still to be checked on a device is whether `CancelAllLocalNotifications` also removes what the native function scheduled. Its effect there does not change, but the table takes it at its word.

@@ -23,8 +23,10 @@
         
         public static GameObject TokenReciever = null;
 
-        private static Dictionary<string, LocalNotification> _scheduledLocalNotifications =
-                new Dictionary<string, LocalNotification>();
+        // What was registered since the app started, by id. The list kept by the device
+        // may hold more than this, as it is not read back after a restart.
+        private static readonly Dictionary<string, ScheduledNotification> _scheduledLocalNotifications =
+                new Dictionary<string, ScheduledNotification>();
 
 		#if UNITY_IOS
         [DllImport("__Internal")]
@@ -39,6 +41,30 @@
         [DllImport("__Internal")]
         private static extern void _MagicPush_DeregisterLocalNotification(string id);
 		#endif
+
+
+		///
+		/// A local notification as it was registered, with its due time in UTC.
+		///
+		public class ScheduledNotification {
+
+			public string Id { get; private set; }
+			public DateTime UtcDate { get; private set; }
+			public string ActionTitle { get; private set; }
+			public string AlertTitle { get; private set; }
+			public string AlertMessage { get; private set; }
+			public int BadgeNumber { get; private set; }
+
+			internal ScheduledNotification (string id, DateTime utcDate, string actionTitle, string alertTitle, string alertMessage, int badgeNumber) {
+				Id = id;
+				UtcDate = utcDate;
+				ActionTitle = actionTitle;
+				AlertTitle = alertTitle;
+				AlertMessage = alertMessage;
+				BadgeNumber = badgeNumber;
+			}
+
+		}
 
 
 		private static void Init() {
@@ -87,7 +113,8 @@
             DeregisterLocalNotification(id);
 
             DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			int time = (int)(date.ToUniversalTime() - utcEpoch).TotalSeconds;
+			DateTime utcDate = date.ToUniversalTime();
+			int time = (int)(utcDate - utcEpoch).TotalSeconds;
             
 #if UNITY_IOS
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -95,6 +122,10 @@
                 _MagicPush_RegisterLocalNotification(id, time, actionTitle, alertTitle, alertMessage, badgeNumber);
             }
 #endif
+
+			_scheduledLocalNotifications[id] = new ScheduledNotification(
+				id, utcDate, actionTitle, alertTitle, alertMessage, badgeNumber
+			);
 
             if(VERBOSE) {
 				Log(string.Format ("Scheduling a notification with the following info: Date: {0} @ {1}, Title: {2}, Message: {3}", date.ToShortDateString(), date.ToLongTimeString(), actionTitle, alertMessage));
@@ -107,13 +138,7 @@
 		public static void DeregisterLocalNotification (string id)
 		{
             
-			if(_scheduledLocalNotifications.ContainsKey(id) && _scheduledLocalNotifications[id] != null) {
-				
-				LocalNotification localNotification = _scheduledLocalNotifications[id];
-				_scheduledLocalNotifications.Remove(id);
-				NotificationServices.CancelLocalNotification(localNotification);
-
-			}
+			_scheduledLocalNotifications.Remove(id);
 
 #if UNITY_IOS
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -131,6 +156,8 @@
 		
 		public static void ClearAndCancelLocalNotifications()
         {
+            _scheduledLocalNotifications.Clear();
+
 #if UNITY_IOS
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -151,11 +178,7 @@
 
 		public static void CancelLocalNotifications () {
 		    
-		    if(_scheduledLocalNotifications != null) {
-
-				_scheduledLocalNotifications.Clear();
-
-			}
+			_scheduledLocalNotifications.Clear();
 			
 			NotificationServices.CancelAllLocalNotifications();
 			
@@ -166,6 +189,76 @@
         }
 
         
+		///
+		/// PENDING LOCAL NOTIFICATIONS
+		///
+		/// These cover what was registered since the app started and is not due yet.
+		///
+
+		public static bool IsLocalNotificationPending (string id) {
+
+			return GetPendingLocalNotification(id) != null;
+
+		}
+
+		/// Returns null if no notification with this id is pending.
+		public static ScheduledNotification GetPendingLocalNotification (string id) {
+
+			ForgetDueNotifications();
+
+			ScheduledNotification notification;
+			_scheduledLocalNotifications.TryGetValue(id, out notification);
+			return notification;
+
+		}
+
+		/// Returns a new list, soonest first.
+		public static List<ScheduledNotification> GetPendingLocalNotifications () {
+
+			ForgetDueNotifications();
+
+			List<ScheduledNotification> pending = new List<ScheduledNotification>(_scheduledLocalNotifications.Values);
+			pending.Sort((a, b) => {
+				int order = a.UtcDate.CompareTo(b.UtcDate);
+				return order != 0 ? order : string.CompareOrdinal(a.Id, b.Id);
+			});
+			return pending;
+
+		}
+
+		/// Moves a pending notification to another date and keeps its texts and badge number.
+		/// Returns false, and schedules nothing, if no notification with this id is pending.
+		public static bool RescheduleLocalNotification (string id, DateTime date) {
+
+			ScheduledNotification pending = GetPendingLocalNotification(id);
+
+			if(pending == null) {
+				return false;
+			}
+
+			RegisterLocalNotification(id, date, pending.ActionTitle, pending.AlertTitle, pending.AlertMessage, pending.BadgeNumber);
+			return true;
+
+		}
+
+		private static void ForgetDueNotifications () {
+
+			DateTime utcNow = DateTime.UtcNow;
+			List<string> dueIds = new List<string>();
+
+			foreach(ScheduledNotification notification in _scheduledLocalNotifications.Values) {
+				if(notification.UtcDate <= utcNow) {
+					dueIds.Add(notification.Id);
+				}
+			}
+
+			foreach(string dueId in dueIds) {
+				_scheduledLocalNotifications.Remove(dueId);
+			}
+
+		}
+
+
         private static void Log (string message) {
         	Debug.Log(string.Format("<color=#679C17><b>{0}</b></color>", message));
         }
